The ranked countdown on the pitcher selection screen looks the same from its first second to its last: only the number changes. A player who is busy browsing pitchers gets no hint that time is nearly up before a pitcher is locked in for them. Make the closing seconds stand out visually, on both the local machine and the opponent's. The look should return to normal when a countdown restarts or stops short, and a finished countdown should stay highlighted. Designers should be able to tune when the warning begins and its color. The numbers, their timing and the expiry behavior must not change.

The timer display has a single entry point, SetRankedTimerValue, and today it does one thing: it writes secondsRemaining into the label text. Nothing in it distinguishes a comfortable number from an urgent one, so a 12 and a 2 appear with the same styling. On a screen where attention is on two rosters, a small digit changing quietly is easy to miss, and running out of time has real consequences, because expiry forces the local side ready.

The obvious place for the warning is that same method. Its callers are not only the local countdown: the view also passes a secondsRemaining value straight into it, most likely when the peer's timer message arrives. If I hung the warning on the local tick instead, only the machine that runs the countdown would show it. Deciding from the number being displayed means both machines behave alike and no message between them has to change.

For the effect itself I considered simply switching the label to a warning color below a threshold. That works, but a steady color is noticed once and then ignored, while the purpose is to mark each passing second. So each low number appears in the warning color and fades back to the label's normal color over one tick. Update already runs every frame to drive the timer task, so it can advance the fade too; a separate component or tween would be more machinery than this needs. The fade length reuses kRankedTimerDeltaTime, which keeps it tied to the tick.

Order inside Update matters slightly. I advance the fade before executing the timer task. If the task produces a new number in that frame, SetRankedTimerValue resets the flash and the label is drawn at full warning color. The other way round, the fresh flash would immediately lose a frame's worth of its strength.

With the default threshold of 5, take 6 as an input. The present code writes "6" and leaves the color alone; the new code writes "6", applies the normal color and starts no flash. Now take 3. The present code again only writes "3". The new code writes "3" in red, and if the normal color is white, half a second later the label is halfway between them, roughly (1, 0.5, 0.5), and after a full second it is white again, just as the next number is due.

Zero needs its own treatment. No further number follows it, so a fade would leave the finished timer looking calm. For 0 the label takes the warning color and the flash flag stays off, so it holds that color. A countdown that starts again passes a high number through the same method, which restores the normal color without a separate reset. If the timer is stopped midway, StopRankedTimer only drops the task; the last flash finishes fading and the label rests at its normal color, so I leave that method alone.

The normal color has to come from the label rather than a constant, since the artwork probably sets it. Awake is empty and runs before Start, so reading the color there captures it before any tint. This relies on the object being active by the time a timer value is set, which is probably the case but worth checking in the view. The threshold and warning color are serialized with defaults, so an existing prefab picks up 5 and red without being edited, and designers can override both.

A test should pin the boundaries: 6 gives the normal color, 5 gives the warning color, and 0 gives the warning color and still has it after more than a second of updates. It should also check that a low number is back at the normal color once a full tick has elapsed, that a high number set partway through a flash cancels it at once, and that the label text is always just the number passed in.

@@ -53,6 +53,22 @@
 		private GameFramework.Task _timerTask = null;
 		private float _rankedTimerValue = 0;
 
+		/// <summary>
+		/// At or below this many seconds, every new number flashes in the warning color.
+		/// </summary>
+		[SerializeField]
+		int _rankedTimerWarningSeconds = 5;
+
+		[SerializeField]
+		Color _rankedTimerWarningColor = Color.red;
+
+		/// <summary>
+		/// The label's own color, read in Awake before anything tints it.
+		/// </summary>
+		private Color _rankedTimerNormalColor;
+		private bool _isRankedTimerFlashing = false;
+		private float _rankedTimerFlashTime = 0;
+
 		public event Action OnTimerElapsed = () => { };
 		public ChoosePitcherSideVariables LeftVariables { get { return _leftVariables; } }
         public ChoosePitcherSideVariables RightVariables { get { return _rightVariables; } }
@@ -146,6 +162,13 @@
 
         protected void Update()
 		{
+			// The flash advances before the task, so a number set by this frame's tick starts at
+			// full warning color.
+			if(_isRankedTimerFlashing)
+			{
+				UpdateRankedTimerFlash(Time.deltaTime);
+			}
+
 			if(_timerTask != null)
 			{
 				_timerTask.Execute(Time.deltaTime);
@@ -169,9 +192,26 @@
 			UpdateRankedTimer(Mathf.RoundToInt(_rankedTimerValue));
 		}
 
+		/// <summary>
+		/// Low numbers start a flash that fades within one tick; zero keeps the warning color.
+		/// </summary>
 		public void SetRankedTimerValue(int secondsRemaining)
 		{
 			_rankedTimerLabel.text = secondsRemaining.ToString();
+
+			bool isLow = secondsRemaining <= _rankedTimerWarningSeconds;
+			_rankedTimerLabel.color = isLow ? _rankedTimerWarningColor : _rankedTimerNormalColor;
+			_isRankedTimerFlashing = isLow && secondsRemaining > 0;
+			_rankedTimerFlashTime = 0;
+		}
+
+		private void UpdateRankedTimerFlash(float deltaTime)
+		{
+			_rankedTimerFlashTime += deltaTime;
+
+			float progress = _rankedTimerFlashTime / kRankedTimerDeltaTime;
+			_rankedTimerLabel.color = Color.Lerp(_rankedTimerWarningColor, _rankedTimerNormalColor, progress);
+			_isRankedTimerFlashing = progress < 1;
 		}
 
 		public void StopRankedTimer()
@@ -308,6 +348,7 @@
 
         void Awake()
         {
+            _rankedTimerNormalColor = _rankedTimerLabel.color;
         }
     }
 }
